The two hot folder watcher tests each build their own event bookkeeping. Both declare lists and subscribe handlers that copy event paths into them, and the background test mixes that with two wait signals and writes the same four image bytes out twice. The names also clash: `seeded` is a signal in one test and a list of paths in the other. Please have the tests share one way of observing the watcher and one copy of the image bytes, so each body shows only its scenario. Every existing check, exact path and five-second wait must stay as strict as it is now.

Both tests need the same thing from a `HotFolderWatcher`: the paths each event delivers, kept in a list for comparison at the end. Today each test arranges this alone. The background test declares `added`, `seeded` and `seen` and attaches two lambdas; the direct-scan test declares three lists and attaches three lambdas. That setup takes up five lines in one test and six in the other, and a third test would probably start by copying it again.

The naming makes it worse. In the background test `seeded` is a `ManualResetEventSlim` that gets waited on, while in the direct-scan test `seeded` is a `List<string>` that gets compared. Someone moving between the two has to check the declaration to know which is meant. The byte array 0xFF, 0xD8, 0xFF, 0xD9 is also spelled out twice within one test, once for IMG_0000.JPG and once for IMG_0001.JPG, although nothing depends on the two files being written separately by hand.

I want a small private nested class, `EventRecorder`, that takes a watcher in its constructor, subscribes to `SeedHotfolder`, `ImageFilesAdded` and `ImageFilesRemoved`, and exposes one list for each. It also owns the two signals the background test waits on, named `SeedSignal` and `AddedSignal` so they can't be mistaken for the lists. The image bytes become one static field, `JpegBytes`. Sharing that array between writes is safe, since `File.WriteAllBytes` only reads it.

The ordering inside the handler is the part I must not disturb. The present `ImageFilesAdded` lambda fills the list and then sets `seen`, so once the wait returns the path is already stored. I could have let the recorder hold only lists and had the background test attach a second handler to set its signal, but then correctness would rest on the order in which subscribers are called. Putting the store and the `Set` in the same lambda keeps the guarantee local and obvious, and I do the same for the seed event. The direct-scan test simply never waits on the signals, which costs it nothing.

Taking the background test as an example, IMG_0000.JPG exists before `Start` and IMG_0001.JPG is written after the seed signal. Under the present lines the expected content of `added` is the single path ending in IMG_0001.JPG. With the recorder, `events.Added` is expected to hold that same single path, and the assertion still compares the whole sequence, so a stray IMG_0000.JPG would still fail it. What differs is that the seed paths are now recorded as well, and a removal would be too, though this test asserts nothing about either.

In the direct-scan test the expected result is old.jpg in the seed list, new.png in the added list and old.jpg in the removed list, each exactly once. Those three comparisons carry over to `events.Seeded`, `events.Added` and `events.Removed` with the same expected arrays. Because the recorder appends and never clears, a path reported twice would still show up as a second entry and break the equality, so the repeated scan keeps its value.

The recorder has to be created before the watcher does any work, or it could miss the seed. In the background test it is built before `watcher.Start()`, and in the direct-scan test before the first `ScanHotfolderForChanges()`, which is where the handlers are attached today. Both waits keep their 5000 milliseconds and stay wrapped in `Assert.True`, so an event that never arrives still fails the test rather than hanging it.

I leave the construction of the watcher in each test. It is a single line, it shows which folder is being watched, and hiding it behind another helper would save nothing. No new test is needed either, because the two existing ones exercise all three lists and both signals; they should pass as they stand, with the same expected values, and that is the check that the shared recorder behaves like the handlers it replaces.

@@ -18,31 +18,47 @@
 {
     public class HotFolderWatcherTests
     {
+        private static readonly byte[] JpegBytes = { 0xFF, 0xD8, 0xFF, 0xD9 };
+
+        // Collects the paths of each watcher event. A signal is set only after the paths are
+        // stored, so a test that has waited on it finds them in the matching list.
+        private sealed class EventRecorder
+        {
+            public readonly List<string> Seeded = new List<string>();
+            public readonly List<string> Added = new List<string>();
+            public readonly List<string> Removed = new List<string>();
+            public readonly ManualResetEventSlim SeedSignal = new ManualResetEventSlim();
+            public readonly ManualResetEventSlim AddedSignal = new ManualResetEventSlim();
+
+            public EventRecorder(HotFolderWatcher watcher)
+            {
+                watcher.SeedHotfolder += (s, e) => { Seeded.AddRange(e.Data); SeedSignal.Set(); };
+                watcher.ImageFilesAdded += (s, e) => { Added.AddRange(e.Data); AddedSignal.Set(); };
+                watcher.ImageFilesRemoved += (s, e) => Removed.AddRange(e.Data);
+            }
+        }
+
         [Fact]
         public void RunningWatcherSeesAnImageTheCameraWritesIntoTheHotFolder()
         {
             string hotFolder = TestFolders.NewFolder();
             // This file exists before Start, so the final assertion expects it not to appear among
             // the added images.
-            File.WriteAllBytes(Path.Combine(hotFolder, "IMG_0000.JPG"), new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            File.WriteAllBytes(Path.Combine(hotFolder, "IMG_0000.JPG"), JpegBytes);
             var watcher = new HotFolderWatcher(new BackgroundWorker()) { HotfolderDirectory = hotFolder };
-            var added = new List<string>();
-            var seeded = new ManualResetEventSlim();
-            var seen = new ManualResetEventSlim();
-            watcher.SeedHotfolder += (s, e) => seeded.Set();
-            watcher.ImageFilesAdded += (s, e) => { added.AddRange(e.Data); seen.Set(); };
+            var events = new EventRecorder(watcher);
 
             watcher.Start();
             try
             {
                 // Writing the shot only after the seed event makes it a change to report. The
                 // 5-second waits fail the test instead of hanging when an event never arrives.
-                Assert.True(seeded.Wait(5000));
+                Assert.True(events.SeedSignal.Wait(5000));
                 string shot = Path.Combine(hotFolder, "IMG_0001.JPG");
-                File.WriteAllBytes(shot, new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+                File.WriteAllBytes(shot, JpegBytes);
 
-                Assert.True(seen.Wait(5000));
-                Assert.Equal(new[] { shot }, added);
+                Assert.True(events.AddedSignal.Wait(5000));
+                Assert.Equal(new[] { shot }, events.Added);
             }
             finally
             {
@@ -59,12 +75,7 @@
             string old = Path.Combine(hotFolder, "old.jpg");
             File.WriteAllText(old, "x");
             var watcher = new HotFolderWatcher(new BackgroundWorker()) { HotfolderDirectory = hotFolder };
-            var seeded = new List<string>();
-            var added = new List<string>();
-            var removed = new List<string>();
-            watcher.SeedHotfolder += (s, e) => seeded.AddRange(e.Data);
-            watcher.ImageFilesAdded += (s, e) => added.AddRange(e.Data);
-            watcher.ImageFilesRemoved += (s, e) => removed.AddRange(e.Data);
+            var events = new EventRecorder(watcher);
 
             // On the first scan, old.jpg is reported through SeedHotfolder, not ImageFilesAdded.
             watcher.ScanHotfolderForChanges();
@@ -79,9 +90,9 @@
             // its list exactly once.
             watcher.ScanHotfolderForChanges();
 
-            Assert.Equal(new[] { old }, seeded);
-            Assert.Equal(new[] { png }, added);
-            Assert.Equal(new[] { old }, removed);
+            Assert.Equal(new[] { old }, events.Seeded);
+            Assert.Equal(new[] { png }, events.Added);
+            Assert.Equal(new[] { old }, events.Removed);
         }
     }
 }
